The CSV reader returns rows but says nothing about where in the stream a row came from. A row is not the same as a line: a quoted field can run over several lines, and empty lines may be skipped. A caller that finds a bad row cannot point the translator to the right line, and counting rows itself gives the wrong number. The reader should report the line on which the last returned row begins, and how many lines it has read so far. Existing callers must behave exactly as today.

ReadRow pulls lines from the StreamReader in three places. The first is the line that starts a row. The second is inside the loop that handles empty lines, where the line is read again after an ignored empty line. The third is inside a quoted field, where the field goes on over the next line. None of these reads is counted. When ReadRow returns true, the caller gets the fields and nothing else. There is no way to tell which physical line of the stream the row came from.

A caller cannot rebuild that number from the rows. With EmptyLineBehavior.Ignore, which is the mode the localization loader uses, blank lines vanish without a trace. A quoted field holding line breaks swallows the following lines into one row. So the tenth row can begin on the tenth line, the fifteenth, or anywhere after. If the loader meets a row with a missing column or a duplicate key, it can probably only report the row's content. It cannot tell the person editing the spreadsheet export where to look.

I want two read-only properties. RowLineNumber gives the one-based line on which the last row returned by ReadRow begins, and it is 0 before any row. LinesRead gives how many lines have been consumed so far, including skipped empty lines and continuation lines of quoted fields. These are the two numbers a caller cannot work out alone. The first points to where a row starts, and the second tells how far the reader has got, which also shows where a multi-line row ends.

To keep the count honest, every read has to go through one place. I add a private ReadLine helper that calls _reader.ReadLine and increments _linesRead only when a line came back. The null at the end of the stream is not a line, so it must not bump the count. The three call sites then call the helper instead of the StreamReader. Incrementing a counter beside each of the three calls would work too. But the next person to add a read, for example for a comment line, would have to remember it, and a missed increment quietly shifts every later number.

The row's start line is recorded in _rowLineNumber right after the empty-line loop and the null check, just before the StringBuilder is created. At that point _linesRead is exactly the number of the line that begins the row, because the helper has just counted it. Later reads for a quoted field that spans lines raise _linesRead but do not touch _rowLineNumber, so the row keeps its first line. The two empty-line cases that return a row, NoColumns and EmptyColumn, also set _rowLineNumber to the empty line's number before they return true. These rows are real rows to the caller and should carry a line like any other.

The EndOfFile case returns false, meaning no row. It leaves RowLineNumber at the last row that was returned, which fits the property's meaning. LinesRead still includes the empty line that ended the reading, because that line was consumed from the stream. The same holds for the false return when the stream runs out: nothing changes, since the helper does not count the null.

The counting follows StreamReader.ReadLine's idea of a line, which treats "\r\n", "\n" and "\r" each as one break. That matches what an editor shows for ordinary files. A lone "\r" inside a field is unusual enough that this is acceptable. Inside a quoted field the reader still appends '\n' for each line break it crosses, as before. Only the counter is new.

Here is an example with Ignore. The text is a,b, then an empty line, then "x on one line, y", z on the next, then c. Today ReadRow returns three rows: a and b; then x followed by a newline and y, with z; then c. The caller learns nothing about lines. With the new lines, the first row has RowLineNumber 1 and LinesRead 1. The empty second line is skipped but counted. The second row has RowLineNumber 3 and LinesRead 4, because its quoted field ends on line 4. The third row has RowLineNumber 5 and LinesRead 5. After the final false return, LinesRead stays 5.

A second example uses EmptyColumn with the text a, then an empty line, then b. The rows are a, then one empty column, then b. They report lines 1, 2 and 3. The returned fields are identical to today's.

I considered returning the line number from ReadRow or adding an out parameter. Both would change a signature that the loader and the tests call as ReadRow(columns) in a while loop. Properties leave every existing call untouched. They also follow the style of the public Delimiter and Quote members, which callers already set on the reader object. Counting at the Stream level is also not an option, because the StreamReader buffers ahead and the stream position says nothing about lines.

Nothing else in the class changes behaviour. The fields, their order, the handling of doubled quotes and trailing delimiters, the return values and the Dispose method stay as they are. The comment on the empty-line loop gains a note that skipped lines still count. The ReadRow summary gains a sentence pointing to RowLineNumber. Both comments stay true.

Tests should pin down a few things. Blank lines skipped under Ignore still advance the line number of the next row. A row with a multi-line quoted field reports its first line while LinesRead reports its last. NoColumns and EmptyColumn rows get the number of their empty line. A trailing unclosed quote at the end of the stream does not add a phantom line. RowLineNumber is 0 before the first ReadRow. The loader can then probably start using RowLineNumber in its error messages.

@@ -17,6 +17,8 @@
 
 		private StreamReader _reader;
 		private EmptyLineBehavior _emptyLineBehavior;
+		private int _linesRead;
+		private int _rowLineNumber;
 
 		public CsvFileReader(Stream a_stream, EmptyLineBehavior a_emptyLineBehavior)
 		{
@@ -25,34 +27,60 @@
 		}
 
 		/// <summary>
+		/// One-based number of the line on which the last row returned by ReadRow begins, or 0
+		/// before the first row. A row whose quoted field runs over several lines counts from its
+		/// first line. A call of ReadRow that returns false leaves this number as it was.
+		/// </summary>
+		public int RowLineNumber
+		{
+			get { return _rowLineNumber; }
+		}
+
+		/// <summary>
+		/// Number of lines read from the stream so far, including skipped empty lines and the
+		/// lines that continue a quoted field.
+		/// </summary>
+		public int LinesRead
+		{
+			get { return _linesRead; }
+		}
+
+		/// <summary>
 		/// Replaces the content of a_columns with the fields of the next row. Returns false when no
 		/// row is left, or at an empty line with EndOfFile. Example: <c>a,"b,""c"""</c> gives
-		/// <c>a</c> and <c>b,"c"</c>.
+		/// <c>a</c> and <c>b,"c"</c>. After a row is returned, RowLineNumber tells on which line
+		/// of the stream it begins.
 		/// </summary>
 		public bool ReadRow(List<string> a_columns)
 		{
 			a_columns.Clear();
 
-			string line = _reader.ReadLine();
-			// An empty line gives no column, one empty column, the end, or is skipped.
+			string line = ReadLine();
+			// An empty line gives no column, one empty column, the end, or is skipped. A skipped
+			// line still counts, so the line number of the next row stays right.
 			while (line != null && line.Length == 0)
 			{
 				switch (_emptyLineBehavior)
 				{
 					case EmptyLineBehavior.NoColumns:
+						_rowLineNumber = _linesRead;
 						return true;
 					case EmptyLineBehavior.EmptyColumn:
+						_rowLineNumber = _linesRead;
 						a_columns.Add(string.Empty);
 						return true;
 					case EmptyLineBehavior.EndOfFile:
 						return false;
 				}
-				line = _reader.ReadLine();
+				line = ReadLine();
 			}
 			if (line == null)
 			{
 				return false;
 			}
+
+			// The row begins on the line just read, even if a quoted field carries it further.
+			_rowLineNumber = _linesRead;
 
 			StringBuilder field = new StringBuilder();
 			int pos = 0;
@@ -68,7 +96,7 @@
 						{
 							// The line ends inside the quotes: the field goes on over the next line.
 							// An unclosed quote at the end of the stream keeps what was read.
-							string next = _reader.ReadLine();
+							string next = ReadLine();
 							if (next == null)
 							{
 								break;
@@ -109,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next line and counts it. The end of the stream is not a line and is not counted.
+		/// </summary>
+		private string ReadLine()
+		{
+			string line = _reader.ReadLine();
+			if (line != null)
+			{
+				_linesRead++;
+			}
+			return line;
+		}
+
 		public void Dispose()
 		{
 			_reader.Dispose();
